The colour scale bar paints the grade colours and its divider lines, but it gives no help in telling where a particular value falls on it. Someone choosing a colouring value has to estimate the position by eye, which is hardest close to a change of colour.

Let a caller of PaintColorScale optionally give a value from 0 to 100 to be marked on the bar. The mark should sit where the bar itself places that value, stay visible at both ends, and keep clear of the divider lines. Calls that give no value must paint exactly what they paint today.

PaintColorScale receives a drawing surface, a size, the colouring value and the colour object, and nothing else. It fills one rectangle per grade, each running from the left edge to the position of a threshold, and then draws nine divider lines down from the top. So the picture shows how the grades divide the range, but the method has no input for a value of interest, and a caller cannot ask it to show one.

A caller could paint its own mark after the call, but it would then have to repeat the mapping from value to pixel. That mapping stands inside the rectangle call as a rounded division of threshold times width by 100. A second copy elsewhere can easily round differently, and one pixel matters exactly where two colours meet. The painting therefore belongs in this class, and I want the bars and the mark to go through the same small position helper. The rectangle call keeps the same arithmetic with the same operands, so the bars do not move.

For the interface I prefer an optional last argument to a separate public method. The mark only makes sense on top of a freshly painted bar, and one call keeps that order fixed. The default is a named constant of -1, and any negative number means no mark. Source that passes four arguments still compiles and takes the old path, since the only new step is behind a test for zero or more. Because the parameter list changes, assemblies that call the method have to be rebuilt along with this one, which is probably what happens in a normal build anyway.

The shape follows from what is already painted. The dividers start at the top and reach down a tenth of the height, the middle one a quarter. A triangle standing on the lower edge and taking up a third of the height leaves those lines alone. I use the same ResultSkal colour as the dividers, since that colour already has to be readable on top of every grade, and it avoids a new colour setting.

Take a picture 200 wide and 20 high with a value of 60. Today there is no way to pass the 60, and only bars and dividers appear. With the new argument the position is 60 times 200 divided by 100, so 120. The integer third of 20 is 6, so the tip is at height 14 and the base runs from 117 to 123 at the bottom edge. The middle divider ends at height 5, well above the tip.

The right end needs care. A value of 100 at width 200 maps to 200, one past the last pixel column, so I limit the position to width minus one, which gives 199. Half of the triangle is then cut off by the picture edge, but its tip and left half remain. At 0 the same happens mirrored. Values above 100 are treated as 100 instead of disappearing, because they still belong at the top end of the scale.

The mark also agrees with the colours around a threshold. If a grade begins at 88, the rectangle of the next grade ends at 176 on a width of 200, and a value of 88 puts the tip at 176, the first column of its own grade. A value of 87 gives 174, inside the neighbour. On bars narrower than 100 pixels, neighbouring values can share a column, so there the mark is only as exact as the bar. Below a height of 3 the integer third is zero and no triangle shows, which I accept for a picture that small.

A test should paint into a bitmap and pin three things: a call with four arguments and one with -1 give identical pixels; a value of 60 changes pixels only in the lower third around column 120; and 0 and 100 both leave visible mark pixels. Comparing a marked and an unmarked picture above the lower third would also confirm that the dividers are untouched.

@@ -14,6 +14,10 @@
 
 		//------------------------------------------------------------------------------
 		internal const bool mbALLOW_DIR_TOC_IMAGES = true;
+		/// <summary>
+		/// PaintColorScale: no value is marked on the bar
+		/// </summary>
+		public const int miNO_MARK_VALUE = -1;
 		/// <summary>
 		/// The required file version is the larger of this class's and cTocStyle's requirement, so
 		/// a file written here can hold both.
@@ -230,13 +234,15 @@
 		/// <summary>
 		/// Bar at the top of the chapters: Paints the color gradient
 		/// bar available in the options, and the thin dark gray lines in
-		/// below. See mPointsColScale.
+		/// below. See mPointsColScale. On request, a small triangle at the
+		/// lower edge shows where a given value falls on the bar.
 		/// </summary>
 		/// <param name="g">PictureBox output</param>
 		/// <param name="vsizPicClientSize">PictureBox size</param>
 		/// <param name="viIColorScale">Coloring value</param>
 		/// <param name="vColors">Color object</param>
-		public void PaintColorScale(Graphics g, Size vsizPicClientSize, int viIColorScale, cColors vColors) {
+		/// <param name="viMarkValue">Value to mark (0 to 100, larger counts as 100); negative: no mark</param>
+		public void PaintColorScale(Graphics g, Size vsizPicClientSize, int viIColorScale, cColors vColors, int viMarkValue = miNO_MARK_VALUE) {
 			int wid = vsizPicClientSize.Width;
 			int hgt = vsizPicClientSize.Height;
 			if (viIColorScale != miIColorScale) {
@@ -247,7 +253,7 @@
 				// The bars are drawn widest first and each narrower bar paints over the one
 				// before, so every grade keeps the width from its threshold to the next.
 				// miColMinVal[0] = 100 makes the first bar span the full width.
-				g.FillRectangle(oBrs, 0, 0, gV.DivRound(miColMinVal[j - 1] * wid, 100), hgt);
+				g.FillRectangle(oBrs, 0, 0, ColorScaleX(miColMinVal[j - 1], wid), hgt);
 				oBrs.Dispose();
 				}
 			// divider lines
@@ -255,6 +261,36 @@
 			for (int j = 1; j <= 9; j++)
 				g.DrawLine(oPen, gV.DivRound(j * wid, 10), 0, gV.DivRound(j * wid, 10), j == 5 ? Convert.ToInt32(0.25 * hgt) : Convert.ToInt32(0.1 * hgt));
 			oPen.Dispose();
+			if (viMarkValue >= 0) PaintColorScaleMark(g, wid, hgt, viMarkValue, vColors);
+			}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Horizontal position of a value (0 to 100) on the color scale
+		/// bar. Used for the bars and the mark, so both round alike.
+		/// </summary>
+		private static int ColorScaleX(int viValue, int viWid) {
+			return gV.DivRound(viValue * viWid, 100);
+			}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Private subroutine of PaintColorScale. Paints the triangle that
+		/// points up to the marked value.
+		/// </summary>
+		private static void PaintColorScaleMark(Graphics g, int viWid, int viHgt, int viMarkValue, cColors vColors) {
+			// 100 would fall just past the right edge, so the tip is kept inside the picture.
+			int x = gV.MinMaxInt(ColorScaleX(gV.MinMaxInt(viMarkValue, 0, 100), viWid), 0, viWid - 1);
+			// The divider lines take at most the upper quarter; the mark stays in the lower third.
+			int iSize = viHgt / 3;
+			Point[] aPoints = new Point[] {
+				new Point(x, viHgt - iSize),
+				new Point(x - iSize / 2, viHgt),
+				new Point(x + iSize / 2, viHgt)
+				};
+			SolidBrush oBrs = new SolidBrush(vColors.Col(cColors.nType.ResultSkal));
+			g.FillPolygon(oBrs, aPoints);
+			oBrs.Dispose();
 			}
 
 		//------------------------------------------------------------------------------
